The installed-files manifest is brittle. It is rewritten in place on every recorded file, so an interruption partway through a write, such as a crash, a kill or a power cut, can leave truncated JSON behind. Once that happens the manifest never loads again. Every lookup fails and logs, every file gets re-hashed on every run, and nothing new can be recorded, because the broken file is never replaced. Saving should never leave a half-written manifest in place. A manifest that still turns out unreadable should be set aside and rebuilt, not block the launcher indefinitely.

Right now `Record` updates the in-memory dictionary and then calls `File.WriteAllText(loadedFrom, ...)` straight onto the real manifest path. `WriteAllText` truncates the target and then streams the new contents into it. If the process dies between those steps, the file on disk is empty or cut off mid-object, for example ending at `{"D:\\Game\\a.pak":{"Size":5,`. Game updates are exactly when a launcher tends to be killed or closed, and `Record` runs once per installed file, so that window opens many times per update.

A truncated manifest is worse than a missing one because of how `Load` behaves. For an existing file it calls `JsonConvert.DeserializeObject` unconditionally. A cut-off object throws a `JsonReaderException` or `JsonSerializationException`, and `loadedFrom` is only assigned after deserialisation succeeds. The exception travels up to `Run`, which logs "安装清单读写失败" and returns false. On the next call `loadedFrom` still differs from the manifest path, so `Load` tries again and fails again. As a result `Matches` is false for everything, so the updater re-hashes every file. `Contains` is false for everything. `Record` never reaches its write, because `Load` throws first, so the broken file is never overwritten. The state is permanent until someone deletes the file by hand, and it logs on every access to the manifest, several times per file per run.

I see two fixes that work together. First, saving should never expose a partial manifest. I'll move the write into a `Save` helper that serialises into a sibling file (`launcher-installed.json.tmp`) and then swaps it in. When the manifest already exists, the swap uses `File.Replace`. On first creation it uses `File.Move`, because `File.Replace` requires the destination to exist. A crash during the temp write now leaves the old manifest untouched and only a stale temp file behind, which the next save overwrites because `WriteAllText` truncates. A crash after the swap leaves the complete new file.

Second, `Load` should recover when the manifest is already broken, whether from older builds that wrote in place or from some outside tampering. I'll catch only `JsonException` around deserialisation, which is the base of both Newtonsoft failures above. In that case I log the problem, copy the bad file to `launcher-installed.json.corrupt`, and continue with an empty dictionary. `loadedFrom` then gets set, so later calls stop re-reading, and the next `Record` writes a valid manifest over the broken one. I keep the copy rather than deleting the file so the broken contents stay available for inspection. Overwriting the previous `.corrupt` copy with `File.Copy(..., true)` keeps this to at most one extra file.

I catch `JsonException` deliberately rather than everything. An `IOException` from `ReadAllText`, such as the file being briefly locked by an antivirus scan, is transient. Discarding the manifest for that would throw away good data. Those errors should keep flowing to `Run` exactly as today, so the access is logged, returns false, and is retried on the next call. If the `.corrupt` copy itself fails, that is also an IO error reaching `Run`, and the next call simply tries again.

Some cases already behave sensibly and stay unchanged. An empty manifest file, or one containing just `null`, deserialises to null, and the existing `stored ?? new Dictionary` fallback turns that into an empty map without any exception. A manifest that is valid JSON but belongs to a different folder is keyed by absolute path, so it just fails to match, as before. If `Save` throws inside `Record`, the in-memory entry has already been updated, same as today with `WriteAllText`. The failure is logged through `Run`, and the next successful `Record` persists the whole dictionary, including that entry.

Take a concrete example. Suppose the manifest holds the truncated text above and the updater asks `Matches("D:\\Game\\a.pak", 5, 1700000000)`. Under the present lines that returns false after logging a parse error, a following `Record` for the same path also fails in `Load`, and the file on disk stays truncated. Under the new lines the first call logs the corruption once, leaves `launcher-installed.json.corrupt` beside the game, and returns false because the map is empty. The `Record` then succeeds and writes `{"D:\\Game\\a.pak":{...}}` through the temp file, and a second `Matches` with the same size and timestamp returns true.

Callers don't change. `Record`, `Matches` and `Contains` keep their signatures and results, and the JSON layout of the manifest is identical, so manifests written before this change load exactly as they did. The only new artefacts in the game folder are the short-lived `.tmp` file and, after a corruption, the `.corrupt` copy. I also need to update the class summary so it describes the new saving and recovery behaviour.

A test should write garbage such as `{"x":` into the manifest of a temporary game folder. It should then check that `Matches` returns false without throwing, that the garbage now sits in the `.corrupt` file, and that a subsequent `Record` followed by `Matches` with the same values returns true. A second test should record two files in a row and confirm that no `.tmp` file remains and that the manifest deserialises with both entries.

@@ -8,11 +8,15 @@
     /// <summary>
     /// Remembers, in a JSON file in the game folder, the server size and timestamp of each file the
     /// launcher installed or verified, with the file's own last write time. While all three still
-    /// agree, the file need not be hashed again.
+    /// agree, the file need not be hashed again. The manifest is saved through a temporary file so an
+    /// interrupted write never leaves it half-written; a manifest that is not valid JSON is set aside
+    /// and rebuilt from scratch.
     /// </summary>
     internal static class Installed_Manifest
     {
         private const string FileName = "launcher-installed.json";
+        private const string TempSuffix = ".tmp";
+        private const string CorruptSuffix = ".corrupt";
         private static readonly object Sync = new object();
         private static string loadedFrom;
         private static Dictionary<string, Entry> entries = new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
@@ -29,7 +33,7 @@
             Run(path, () =>
             {
                 entries[path] = new Entry { Size = size, Timestamp = timestamp, LastWriteUtcTicks = File.GetLastWriteTimeUtc(path).Ticks };
-                File.WriteAllText(loadedFrom, JsonConvert.SerializeObject(entries));
+                Save();
                 return true;
             });
         }
@@ -46,6 +50,24 @@
         public static bool Contains(string path)
         {
             return Run(path, () => entries.ContainsKey(path));
+        }
+
+        /// <summary>
+        /// Writes the manifest to a file beside it and then swaps it in, so that an interrupted save
+        /// leaves the previous manifest intact instead of a truncated one.
+        /// </summary>
+        private static void Save()
+        {
+            string tempPath = loadedFrom + TempSuffix;
+            File.WriteAllText(tempPath, JsonConvert.SerializeObject(entries));
+            if (File.Exists(loadedFrom))
+            {
+                File.Replace(tempPath, loadedFrom, null);
+            }
+            else
+            {
+                File.Move(tempPath, loadedFrom);
+            }
         }
 
         /// <summary>Runs one access under the lock; a failure is logged and gives false.</summary>
@@ -66,7 +88,10 @@
             }
         }
 
-        /// <summary>Reads the manifest of the current game folder, again whenever the folder changes.</summary>
+        /// <summary>
+        /// Reads the manifest of the current game folder, again whenever the folder changes. A manifest
+        /// that is not valid JSON is copied aside and replaced by an empty one; read errors still fail.
+        /// </summary>
         private static void Load()
         {
             string manifestPath = Path.Combine(Launcher_Settings.GamePath, FileName);
@@ -75,9 +100,20 @@
                 return;
             }
 
-            Dictionary<string, Entry> stored = File.Exists(manifestPath)
-                ? JsonConvert.DeserializeObject<Dictionary<string, Entry>>(File.ReadAllText(manifestPath))
-                : null;
+            Dictionary<string, Entry> stored = null;
+            if (File.Exists(manifestPath))
+            {
+                string text = File.ReadAllText(manifestPath);
+                try
+                {
+                    stored = JsonConvert.DeserializeObject<Dictionary<string, Entry>>(text);
+                }
+                catch (JsonException ex)
+                {
+                    Logger.Log("安装清单已损坏，将重新建立 (" + manifestPath + "): " + ex.Message);
+                    File.Copy(manifestPath, manifestPath + CorruptSuffix, true);
+                }
+            }
             entries = new Dictionary<string, Entry>(stored ?? new Dictionary<string, Entry>(), StringComparer.OrdinalIgnoreCase);
             loadedFrom = manifestPath;
         }
